A node can be built from several combinations of inputs, matrix, vector, components, shape and outputs, but once built it does not say which combination was chosen. Parts outside that combination are kept with no sign that they were left out: a matrix without a vector stays readable although the counts ignore it. Code that reads a node should be able to ask which parts are in effect and which were supplied but not used, without repeating the selection rules. Existing construction must keep accepting and rejecting the same arguments, with the same counts, check order and errors.

The constructor makes one important decision and then forgets it. It asks HasAllParts, HasTransformParts, HasShapeParts and HasInputs in that order, and the first one that answers yes determines which lengths are checked and how inputCount and outputCount are set. After that branch returns, only the two counts remain as evidence of the choice, and they are not enough to recover it.

The counts are ambiguous because different branches can give the same pair. Four inputs alone give 4 and 4. Four inputs with four outputs and a shape whose pubxol and pubxom are both 4 also give 4 and 4, provided the range checks pass. A reader who wants to know whether the shape matters has to test the same properties in the same order as the constructor, and a second copy of that order can drift from the first.

The more awkward case is a partial set. Take four valid inputs, a matrix, no vector, components, and neither shape nor outputs. HasAllParts and HasTransformParts both fail on Offset, HasShapeParts fails on Shape, and HasInputs succeeds. The node is built with counts 4 and 4, and in that branch the length of Components is never compared with wwbpct.dulxbi(3). The matrix and components are still stored, so they look like working parts of the node.

I do not want to turn that into an exception. The present comment describes the fall-through of a matrix without a vector as known behaviour, so some construction code probably relies on it. Reporting the leftovers lets a stricter reader refuse such a node while everyone else keeps what they have today.

So the node should remember two things: the set of parts that was chosen, and the supplied parts outside it. A flags enum suits both, because the four accepted combinations are simply sets of the same six parts. I add NodeParts with one bit per part and three named combinations, InputsWithTransform, InputsWithShape and All. UsedParts and UnusedParts then share one type, and the second is the supplied set with the used bits masked out.

The obvious alternative is a plain enum with one value per branch, assigned just before each return. It would name the branch, but it would say nothing about a stray vector or a shape without outputs, and the four predicates would still spell out overlapping lists of null tests. With flags, the null tests are written once in FindSuppliedParts and each accepted set becomes a mask.

Selection keeps its present priority. SelectUsedParts goes through All, InputsWithTransform, InputsWithShape and Inputs, and takes the first whose bits are all supplied. When none fits, FirstOrDefault yields the zero value of the enum, which is None, and the constructor throws the same ArgumentException with the same text lookup. Every accepted set contains Inputs, so that still happens only when Inputs is null.

Once the choice is a value, the branch bodies can be folded together, since they repeat each other. The two transform cases make identical checks on Inputs and Components, and the two shape cases make identical comparisons with pubxol and pubxom. Two booleans, usesTransform and usesShape, are enough to drive all of it, and the count rules shrink to two expressions: the transform fixes the input count at wwbpct.dulxbi(3), otherwise it is the input length; a shape takes the output count from the outputs, otherwise it equals the input count.

The order of the checks needs care, because an argument set with two faults should still fail on the same one first. With everything supplied, the order today is Inputs length, Components length, the Outputs range, then the two shape comparisons. With only the shape set, it is the Outputs range, the Inputs range, then the shape comparisons. Putting the transform checks first, then the Outputs range, then the Inputs range only when no transform is used, reproduces both sequences. The transform-only case stops after its two length checks, and the inputs-only case makes none here.

Running the earlier example through the new lines, the supplied set is Inputs, Transform and Components. The only mask that fits is Inputs, so UsedParts is Inputs, UnusedParts is Transform together with Components, and the counts are still 4 and 4. For a second example, take two inputs, five outputs, a shape reporting 2 and 5, and a vector with no matrix. Today the shape branch gives 2 and 5, assuming the range checks pass, and the vector goes unnoticed. Afterwards the counts are the same, UsedParts is InputsWithShape and UnusedParts is Offset.

One existing comment is loose. It says that Transform and Offset have values only when both matrix and vector were given, yet ToOffset looks at nothing but the vector, so a lone vector does produce an Offset. That is why Transform and Offset get separate bits instead of one shared bit, and why I reword the comment. The summary on ToOffset names two predicates that disappear, so it has to describe the new outcome, and the opening description of the file should mention the two new values.

Equality should not need to change. The opening comment says it covers the transform, offset, shape and all three arrays, and both new values follow entirely from whether those are present. Two nodes that agree on all of them cannot disagree on UsedParts or UnusedParts, so comparing these as well would add nothing.

Both values are worked out once, during construction, and held in readonly fields like the counts. They describe which parts were present at that moment, and replacing an element inside an array does not alter that. I expose them as getters only, so nobody can set a choice that the constructor did not make. For existing callers the two properties and the nested enum are purely additional.

Tests should pin each of the four accepted sets with its UsedParts, an empty UnusedParts and its counts. Then come the partial ones: a matrix without a vector, a vector without a matrix, a shape without outputs beside a full transform set, and outputs without a shape beside inputs alone. A null Inputs with every other part valid should still throw ArgumentException. Finally, arguments with two faults, such as wrong lengths for both Inputs and Components in a full set, should show that the Inputs check still fails first.

@@ -2,8 +2,9 @@
  * Describes an immutable node with base type code wwbpct.dulxbi(2198) that maps input items to
  * output items and works out its input and output counts when built. The constructor first checks
  * the raw matrix, vector and item arrays. It then turns the matrix and vector into nullable wwboeo
- * and wwboes values and stores the arrays. Finally it tries cases from the most complete set of
- * parts down to inputs alone, and the first match fixes InputCount and OutputCount. Equality
+ * and wwboes values and stores the arrays. Finally it picks the most complete accepted set of
+ * parts, down to inputs alone. That set fixes InputCount and OutputCount and is kept in UsedParts,
+ * while parts given outside it are reported in UnusedParts. Equality
  * compares base state, both counts, transform, offset, shape and the three arrays element by
  * element.
  */
@@ -13,6 +14,25 @@
 {
     internal sealed class wwbmvm : wwbmut, System.IEquatable<wwbmvm>
     {
+        /// <summary>
+        /// The parts a node can be given. The combined members are the sets that the constructor
+        /// accepts besides Inputs alone.
+        /// </summary>
+        [System.Flags]
+        public enum NodeParts
+        {
+            None = 0,
+            Inputs = 1,
+            Transform = 2,
+            Offset = 4,
+            Components = 8,
+            Shape = 16,
+            Outputs = 32,
+            InputsWithTransform = Inputs | Transform | Offset | Components,
+            InputsWithShape = Inputs | Shape | Outputs,
+            All = InputsWithTransform | InputsWithShape
+        }
+
         private readonly int inputCount;
 
         private readonly int outputCount;
@@ -28,6 +48,10 @@
         private readonly wwbmut[] components;
 
         private readonly wwbmut[] outputs;
+
+        private readonly NodeParts usedParts;
+
+        private readonly NodeParts unusedParts;
 
         /// <summary>
         /// Forwards with flags taken from wwbpct.dulxbi(0), so both constructors run the same
@@ -54,57 +78,44 @@
             this.components = components;
             this.shape = shape;
 
-            // The first matching case returns, so a fully specified instance never reaches the
-            // narrower checks. Transform and Offset have values only when both matrix and vector
-            // were given, so a matrix without a vector falls through to the shape or inputs case.
-            if (HasAllParts())
+            // The most complete set wins. A matrix without a vector leaves the shape or inputs set
+            // in use and is reported in UnusedParts.
+            NodeParts supplied = FindSuppliedParts();
+            usedParts = SelectUsedParts(supplied);
+            unusedParts = supplied & ~usedParts;
+            if (usedParts == NodeParts.None)
+            {
+                // Reached only when Inputs is null, since every accepted set needs inputs.
+                throw new System.ArgumentException(wwbpcs.dulxbi(394913));
+            }
+
+            bool usesTransform = usedParts.HasFlag(NodeParts.Transform);
+            bool usesShape = usedParts.HasFlag(NodeParts.Shape);
+            if (usesTransform)
             {
                 wwbmgt.puqbjg(Inputs.Length == wwbpct.dulxbi(3), wwbpcs.dulxbi(394862), wwbpcs.dulxbi(394855));
                 wwbmgt.puqbjg(Components.Length == wwbpct.dulxbi(3), wwbpcs.dulxbi(394781), wwbpcs.dulxbi(394778));
-                // InputCount takes a fixed value and OutputCount follows the outputs, and both
-                // must match the shape's pubxol and pubxom.
+            }
+
+            if (usesShape)
+            {
                 wwbmgt.puqbjg<int>(Outputs.Length, wwbpct.dulxbi(1), wwbpct.dulxbi(46), wwbpcs.dulxbi(394816));
-                inputCount = wwbpct.dulxbi(3);
-                outputCount = outputs.Length;
+                if (!usesTransform)
+                {
+                    wwbmgt.puqbjg<int>(Inputs.Length, wwbpct.dulxbi(1), wwbpct.dulxbi(46), wwbpcs.dulxbi(394862));
+                }
+            }
+
+            // A transform fixes the input count, and only a shape lets the output count differ from
+            // it. Two inputs and five outputs with a shape but no transform give 2 and 5; four
+            // inputs alone give 4 and 4.
+            inputCount = usesTransform ? wwbpct.dulxbi(3) : inputs.Length;
+            outputCount = usesShape ? outputs.Length : inputCount;
+            if (usesShape)
+            {
                 wwbmgt.puqbjg(InputCount == shape.pubxol, wwbpcs.dulxbi(394841), wwbpcs.dulxbi(394834));
                 wwbmgt.puqbjg(OutputCount == shape.pubxom, wwbpcs.dulxbi(394841), wwbpcs.dulxbi(394999));
-                return;
-            }
-
-            if (HasTransformParts())
-            {
-                wwbmgt.puqbjg(Inputs.Length == wwbpct.dulxbi(3), wwbpcs.dulxbi(394862), wwbpcs.dulxbi(394855));
-                wwbmgt.puqbjg(Components.Length == wwbpct.dulxbi(3), wwbpcs.dulxbi(394781), wwbpcs.dulxbi(394778));
-                // Without a shape and outputs, both counts take the same fixed value that Inputs
-                // and Components were checked against.
-                outputCount = inputCount = wwbpct.dulxbi(3);
-                return;
-            }
-
-            if (HasShapeParts())
-            {
-                wwbmgt.puqbjg<int>(Outputs.Length, wwbpct.dulxbi(1), wwbpct.dulxbi(46), wwbpcs.dulxbi(394816));
-                wwbmgt.puqbjg<int>(Inputs.Length, wwbpct.dulxbi(1), wwbpct.dulxbi(46), wwbpcs.dulxbi(394862));
-                // Here the counts come straight from the arrays. If the range checks pass, two
-                // inputs and five outputs give InputCount 2 and OutputCount 5, and the shape must
-                // report pubxol 2 and pubxom 5.
-                inputCount = inputs.Length;
-                outputCount = outputs.Length;
-                wwbmgt.puqbjg(InputCount == shape.pubxol, wwbpcs.dulxbi(394841), wwbpcs.dulxbi(394834));
-                wwbmgt.puqbjg(OutputCount == shape.pubxom, wwbpcs.dulxbi(394841), wwbpcs.dulxbi(394999));
-                return;
-            }
-
-            if (HasInputs())
-            {
-                // With inputs alone, both counts equal the input count; for example, four inputs
-                // give 4 and 4.
-                outputCount = inputCount = Inputs.Length;
-                return;
-            }
-
-            // Reached only when Inputs is null, since every case above needs inputs.
-            throw new System.ArgumentException(wwbpcs.dulxbi(394913));
+            }
         }
 
         public int InputCount
@@ -115,6 +126,22 @@
         public int OutputCount
         {
             get => outputCount;
+        }
+
+        /// <summary>
+        /// The set of parts that was checked and that fixed InputCount and OutputCount.
+        /// </summary>
+        public NodeParts UsedParts
+        {
+            get => usedParts;
+        }
+
+        /// <summary>
+        /// Parts that were given but lie outside UsedParts, such as a matrix without a vector.
+        /// </summary>
+        public NodeParts UnusedParts
+        {
+            get => unusedParts;
         }
 
         public System.Nullable<wwboeo> Transform
@@ -200,32 +227,25 @@
             return first.SequenceEqual(second);
         }
 
-        private bool HasAllParts()
-        {
-            return Inputs != null
-                && Transform.HasValue
-                && Offset.HasValue
-                && Components != null
-                && Shape != null
-                && Outputs != null;
-        }
-
-        private bool HasTransformParts()
-        {
-            return Inputs != null
-                && Transform.HasValue
-                && Offset.HasValue
-                && Components != null;
-        }
-
-        private bool HasShapeParts()
-        {
-            return Inputs != null
-                && Shape != null
-                && Outputs != null;
-        }
-
-        private bool HasInputs() => Inputs != null;
+        private NodeParts FindSuppliedParts()
+        {
+            return (Inputs != null ? NodeParts.Inputs : NodeParts.None)
+                | (Transform.HasValue ? NodeParts.Transform : NodeParts.None)
+                | (Offset.HasValue ? NodeParts.Offset : NodeParts.None)
+                | (Components != null ? NodeParts.Components : NodeParts.None)
+                | (Shape != null ? NodeParts.Shape : NodeParts.None)
+                | (Outputs != null ? NodeParts.Outputs : NodeParts.None);
+        }
+
+        /// <summary>
+        /// Returns the first accepted set whose parts were all supplied, or None. The order matters:
+        /// a transform set is preferred to a shape set.
+        /// </summary>
+        private NodeParts SelectUsedParts(NodeParts supplied)
+        {
+            NodeParts[] accepted = { NodeParts.All, NodeParts.InputsWithTransform, NodeParts.InputsWithShape, NodeParts.Inputs };
+            return accepted.FirstOrDefault(parts => (supplied & parts) == parts);
+        }
 
         /// <summary>
         /// Passes wwbmgt.puqbjh whether any item is neither a wwbmvr nor a wwbmvf; a null element
@@ -259,7 +279,8 @@
         }
 
         /// <summary>
-        /// A null vector gives a null offset, which keeps HasAllParts and HasTransformParts false.
+        /// A null vector gives a null offset, which rules out both sets with a transform, so a
+        /// matrix given without a vector ends up in UnusedParts.
         /// </summary>
         private System.Nullable<wwboes> ToOffset(float[] vector)
         {
